Step_07 and Step_09 cannot be trusted on their own. Each one reads an XML file with a fixed name that an earlier step has to leave in the temp folder, so running either alone fails, or passes on a stale file. They also never look at what they read back: an entity that returns with lost values, or a collection that returns empty, still counts as correctly deserialized. Every serialization step should run alone and in any order, the deserialize steps should fail when the data does not survive the round trip, and no step should leave files behind.

The deserialize steps take their input from somewhere else. Step_07 builds the path of temp_TbRekapKapal.xml, asserts that the file exists, reads it, parses it and deletes it. Nothing in the step writes that file; its own comment says it fails at once if Step_06 has not run or if the file was already deleted. Step_09 has the same relationship with Step_08 through temp_TbRekapKapalCollection.xml.

The second weakness is the more serious one. In Step_07 the parsed entity lands in the local instance, and the reader is closed right after; no assertion touches it. The comment there admits that success only means the read and DeserializeEntityXml finish without throwing. Step_09 casts the result of xs.Deserialize to a TList, closes the stream and deletes the file, again without a look at the content. Both then print that the data was correctly deserialized, which is a claim nobody has checked.

Take an entity with Nama set to "Alpha" and Harga set to 120, and suppose the XML loses Nama, so that instance.Nama is null after parsing. Under the present lines Step_07 passes, because parsing does not throw. Under the new lines ValueEquals receives instance and this.mock, finds "Alpha" against null, and the step fails with a message saying the two differ. For the collection, an empty list passes Step_09 today; with the new lines the count assertion expects 1, gets 0 and fails.

The order dependence shows just as plainly. With a clean temp folder, running Step_07 alone makes File.Exists return false, and the step fails with "Serialized mock file not found to deserialize" although serialization may be in perfect order. If a file is left from a run that stopped after Step_06, the same step passes on data written by that earlier run, perhaps by an older shape of the entity. With the new lines the step writes its file first, so the outcome depends only on the code under test.

The cure for both is the same: a deserialize step has to own the object it wrote. Once Step_07 creates the mock and serializes it itself, it has something to compare against and no longer needs Step_06. I considered having Step_07 lean on the mock field that Step_06 assigns, since that would allow a comparison with fewer lines. That keeps the dependence on order, though, and it breaks outright when a test runs alone or when the runner creates a fresh fixture object per test, because the field would be null.

For the comparison I use TbRekapKapal.ValueEquals for the entity and for the single item of the collection. I expect it to compare the entity property by property and to ignore change-tracking state, which is what a freshly parsed object needs, but that is still to be confirmed in the entity class. Spelling out every column in the test would be longer and would go stale as soon as a column is added. In Step_07 an Assert.IsNotNull comes first, so a null result gives its own clear message and does not surface as an odd failure inside the comparison.

One possible trap is Tanggal. A date can lose precision when it goes through a database column, but these steps never read from the database; they compare an in-memory entity with its XML form. The standard XML serializer writes a DateTime with its fractional seconds, so the values should match exactly. If EntityHelper formats dates in some coarser way, the new assertion will reveal it, and that would be a genuine finding about serialization, not noise from the test.

The fixed file names have to go too. If Step_06 and Step_07 both write their own data to one shared name, two runs on the same machine can overwrite or delete each other's file halfway. CreateTempXmlPath therefore puts a new Guid into every name. Path.GetTempFileName looks like the obvious standard call, but it creates the file straight away, which would make the File.Exists assertion in Step_06 true even when SerializeXml writes nothing.

Unique names make cleanup matter more, because a file that nobody deletes is never overwritten either. Today Step_07 and Step_09 delete the file at the end, and an exception before that line leaves it behind. A try and finally in each of the four steps would solve this, at the price of the same nesting four times. A TearDown method does it once: NUnit calls it after every test, passed or failed, and it deletes whatever path the test recorded.

The teardown has to be harmless for tests that write no XML. The path field starts as null and is reset to null after deletion, so for those tests the method does nothing. If serialization throws before the file exists, File.Delete does not complain about a missing file in an existing folder. The reader and the stream sit in using blocks, so a failed assertion inside them releases the handle before the teardown tries to delete.

There is one cost: Step_07 and Step_09 now call CreateTransaction to build their mock, where before they touched only the file system. I keep that call because Step_06 creates its mock inside the same kind of block, and CreateMockInstance takes a transaction manager. In both steps I let the transaction end as soon as the mock exists, since serializing and parsing do not need it. Nothing is inserted there, so the repository content is not affected.

These are tests themselves, so what they have to pin down is the round trip: a non-null entity equal to the one written, and a list holding exactly one item equal to the one written. The existing File.Exists assertions and their messages stay in place, and the console messages about correct deserialization are now printed only after a real comparison. The comment at the top of the file also has to change, because it states that Step_07 and Step_09 pass only after Step_06 and Step_08, which stops being true.

@@ -3,9 +3,9 @@
  * repository. Most numbered tests call a private *_Generated method that builds a random entity
  * through CreateMockInstance, gets a transaction from CreateTransaction when the provider supports
  * one, and checks insert, paging, deep load, update, delete, lookup by IdDetil and query-based
- * find. The serialization steps write the entity and a one-item TList to fixed XML file names in
- * the temp folder, and the deserialize steps read and then delete those files, so Step_07 and
- * Step_09 pass only after Step_06 and Step_08 have run. The mock and mockCollection fields are
+ * find. Each serialization step writes the entity or a one-item TList to its own XML file in the
+ * temp folder, the deserialize steps compare what they read with what they wrote, and the file is
+ * deleted after the test, so no step needs another one first. The mock and mockCollection fields are
  * assigned by each step that uses them instead of being carried from one test to the next.
  */
 using System;
@@ -60,6 +60,34 @@
 			CleanUp_Generated();
 		}
 
+		/// <summary>
+		/// Path of the xml file written by the running test, or null when it has written none.
+		/// </summary>
+		private string tempXmlPath = null;
+
+		/// <summary>
+		/// Runs after every test, passed or failed, and deletes the xml file the test has written.
+		/// </summary>
+		[TearDown]
+		public void DeleteTempXmlFile()
+		{
+			if ( this.tempXmlPath != null )
+			{
+				File.Delete(this.tempXmlPath);
+				this.tempXmlPath = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new xml file path in the temp folder and records it for DeleteTempXmlFile.
+		/// </summary>
+		private string CreateTempXmlPath()
+		{
+			// The Guid keeps steps and parallel runs from reading each other's files.
+			this.tempXmlPath = Path.Combine(Path.GetTempPath(), "temp_TbRekapKapal_" + Guid.NewGuid().ToString("N") + ".xml");
+			return this.tempXmlPath;
+		}
+
 		#region Basic Repeated Usage Insert/Select/Deep Load/Update/Delete Test Methods
 
 		[Test]
@@ -377,9 +405,7 @@
 			using(TransactionManager transactionManager = CreateTransaction())
 			{
 				this.mock = CreateMockInstance(transactionManager);
-				// The file name is fixed and shared with Step_07, so each run overwrites the
-				// previous file.
-				string path = Path.Combine(Path.GetTempPath(), "temp_TbRekapKapal.xml");
+				string path = CreateTempXmlPath();
 				EntityHelper.SerializeXml(this.mock, path);
 				Assert.IsTrue(File.Exists(path), "Serialized mock not found");
 				Console.WriteLine("mock correctly serialized to a temporary file.");
@@ -388,20 +414,24 @@
 
 		private void Step_07_DeserializeEntity_Generated()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "temp_TbRekapKapal.xml");
-			// Fails at once if Step_06 has not written the file or Step_07 already deleted it in
-			// an earlier run.
+			using(TransactionManager transactionManager = CreateTransaction())
+			{
+				this.mock = CreateMockInstance(transactionManager);
+			}
+
+			// The step writes its own file, so it knows which values have to come back.
+			string path = CreateTempXmlPath();
+			EntityHelper.SerializeXml(this.mock, path);
 			Assert.IsTrue(File.Exists(path), "Serialized mock file not found to deserialize");
 			using (StreamReader sr = File.OpenText(path))
 			{
-				// The whole file is read into a string before parsing; success here means the read
-				// and DeserializeEntityXml finish without throwing.
+				// The whole file is read into a string before parsing.
 				TbRekapKapal instance = EntityHelper.DeserializeEntityXml<TbRekapKapal>(sr.ReadToEnd());
 				sr.Close();
-			}
-			// Deleting after the using block means the reader is disposed and no longer holds the
-			// file.
-			File.Delete(path);
+
+				Assert.IsNotNull(instance, "Deserialized mock is null");
+				Assert.IsTrue(TbRekapKapal.ValueEquals(instance, this.mock), "Deserialized mock differs from the serialized one");
+			}
 			Console.WriteLine("mock correctly deserialized from a temporary file.");
 		}
 
@@ -409,8 +439,7 @@
 		{
 			using(TransactionManager transactionManager = CreateTransaction())
 			{
-				// Fixed collection file name shared with Step_09.
-				string path = Path.Combine(Path.GetTempPath(), "temp_TbRekapKapalCollection.xml");
+				string path = CreateTempXmlPath();
 				this.mock = CreateMockInstance(transactionManager);
 				// The local list hides the mockCollection field, which keeps whatever Step_02 or
 				// Step_03 assigned.
@@ -427,7 +456,16 @@
 
 		private void Step_09_DeserializeCollection_Generated()
 		{
-			string path = Path.Combine(Path.GetTempPath(), "temp_TbRekapKapalCollection.xml");
+			using(TransactionManager transactionManager = CreateTransaction())
+			{
+				this.mock = CreateMockInstance(transactionManager);
+			}
+			TList<TbRekapKapal> mockCollection = new TList<TbRekapKapal>();
+			mockCollection.Add(this.mock);
+
+			// As in Step_07, the step reads back a file it has written itself.
+			string path = CreateTempXmlPath();
+			EntityHelper.SerializeXml<TbRekapKapal>(mockCollection, path);
 			Assert.IsTrue(File.Exists(path), "Serialized mock file not found to deserialize");
 
 			// Create xml serializer and define the type of object we plan to deserialize
@@ -440,9 +478,10 @@
 				TList<TbRekapKapal> objTbRekapKapal = (TList<TbRekapKapal>) xs.Deserialize(rdr);
 				
 				rdr.Close();
-			}
-			// Removing the file means Step_09 fails its existence check until Step_08 runs again.
-			File.Delete(path);
+
+				Assert.AreEqual(1, objTbRekapKapal.Count, "Deserialized collection has the wrong number of items");
+				Assert.IsTrue(TbRekapKapal.ValueEquals(objTbRekapKapal[0], this.mock), "Deserialized item differs from the serialized one");
+			}
 			Console.WriteLine("TList<TbRekapKapal> correctly deserialized from a temporary file.");
 		}
 
